The notebook can only record one speaker per timeline entry. When a scene has two or three characters talking at the same place and hour, the only option today is to log each line separately, so the day's notebook shows a run of separate entries with the same time and place heading instead of one exchange. We want a way to record a short multi-speaker exchange as a single entry, both at an explored place and at home. Speakers keep their order, and empty lines are left out. The notice image goes only on the very last line of the exchange.

Every public Add method in NoteManager ends up in the private AddTimeLine(string point, NoteRoleData roleData). That method wraps the single role entry in a fresh List<NoteRoleData>, builds a NoteTimeLineData from timeStr, the place label and that list, and appends it to currentDayData. Its own summary says it: each call creates one timeline entry holding exactly one role entry. The timeline data is built from a list of role entries, so it can hold several speakers. The manager just never fills it with more than one.

The result is that a conversation between several characters can only be recorded by calling AddHistory or AddHomeHistory once per character. Each call stamps its own "H:00" from currentHour and the same place label. The notebook then shows a stack of separate entries where a reader expects one exchange. There is also no way to say that the notice image belongs to the end of the whole exchange. Each AddHistory call attaches its noticeImageId to the last piece of its own message, so a caller must remember to pass the image only on the final call.

I want two new public methods that mirror the existing pair. AddConversation takes parallel lists of model ids and messages plus a place. AddHomeConversation does the same at the Note_Point_0 place, just as AddHomeHistory does. I choose parallel IList<int> and IList<string> parameters over a new pair type. Callers already hold model ids and localized strings separately, and both arrays and lists fit IList. A mismatch in length is a caller bug. Silently trimming to the shorter list would drop dialogue without a trace, so in that case, or when either list is null, I log an error through Debug.LogError and record nothing. The existing methods stay exactly as they are, so the GameManager, TaskEvent and User call sites keep producing the same entries.

The message handling must match what GetTalking already does, or the same text would render differently depending on which method logged it. GetTalking splits on '#', trims, strips carriage returns and drops empty pieces, then gives the notice image only to the last piece. To reuse that without calling the split twice, I separate it into two parts. SplitMessage returns the cleaned pieces and keeps the existing comment with the "Hi# #Bye" example. BuildTalking turns a list of pieces into NoteTalkingData and keeps the existing last-piece rule. GetTalking becomes BuildTalking(SplitMessage(message), noticeImageId), so its result for any input is unchanged.

The conversation method first splits every message and keeps only speakers that have at least one piece left. This matters for the image rule. If the last speaker's message is only whitespace and '#', handing the image to that speaker would attach it to nothing, and the role entry would have an empty talk list. Picking the image holder after filtering puts the image on the last real line. If no speaker has text, I record no timeline entry at all. That differs from AddHistory, which today still appends an entry with an empty talk list for an empty message. I leave that existing behaviour alone, because callers may rely on it.

For the entry itself, I add an overload AddTimeLine(string point, List<NoteRoleData> roleList) that does the NoteTimeLineData construction and append. The single-role AddTimeLine now builds its one-element list and forwards to the overload, so the time stamp and place handling live in one spot. Both summaries need rewording: the single-role version creates one entry with one role, and the new version creates one entry with the given roles in order. The header comment also claims that each Add method wraps its text into a NoteRoleData, which is no longer true of the conversation methods, so I reword it to separate single-speaker methods from conversation methods.

Here is an example with currentHour 9 and place "Market". AddConversation([3, 5], ["Hi", "Bye#See you"], "Market", "img2") appends one timeline entry stamped "9:00" at "Market". It holds role 3 with the piece "Hi" and an empty image, then role 5 with "Bye" (empty image) and "See you" (img2). Today the same content needs two AddHistory calls and yields two "9:00"/"Market" entries. If img2 were passed to both calls, it would appear on both "Hi" and "See you".

A second example: AddConversation([3, 5], ["Hi#How are you", " # "], "Market", "img1"). The second message splits into no pieces, so model 5 is left out. The single remaining role, model 3, gets "Hi" with an empty image and "How are you" with img1. A call with model ids [3] and messages ["a", "b"] logs the length error and leaves currentDayData untouched.

Serialization needs nothing new. The day data already carries lists of role entries per timeline, and NoteManager_s stores currentDayData through its own SerializValue. So a saved multi-role entry goes through the same path as today's single-role ones, and NoteView probably renders each role in turn already.

Tests should pin down several cases: the order of roles matching the input order; the image landing only on the last piece of the last non-empty speaker; empty speakers being dropped; no entry being written when all messages are empty or the lengths differ; and GetTalking producing the same pieces and image placement as before for inputs like "Hi# #Bye".

@@ -1,7 +1,9 @@
 /*
- * Records the current day's notebook. Each Add method wraps its text into a NoteRoleData, stamps
- * it with the current hour and a place label, and appends it as a timeline entry to
- * currentDayData. OnStartNewDay replaces the day data and tags it with the user's current day, so
+ * Records the current day's notebook. Each single-speaker Add method wraps its text into a
+ * NoteRoleData, stamps it with the current hour and a place label, and appends it as a timeline
+ * entry to currentDayData. The conversation Add methods instead put one NoteRoleData per speaker,
+ * in the given order, into a single timeline entry. OnStartNewDay replaces the day data and tags
+ * it with the user's current day, so
  * entries logged before that call belong to the previous day. Saving goes through NoteManager_s,
  * which stores the day data as a nested JSON string.
  */
@@ -65,20 +67,72 @@
 	}
 
 	/// <summary>
-	/// Each call creates one timeline entry holding exactly one role entry.
+	/// Records several speakers as one timeline entry at the Note_Point_0 place. See AddConversation.
+	/// </summary>
+	public void AddHomeConversation(IList<int> modelIds , IList<string> messages , string noticeImageId = ""){
+		AddConversation (modelIds , messages , Common.L("Note_Point_0") , noticeImageId);
+	}
+
+	/// <summary>
+	/// Records several speakers as one timeline entry: modelIds[i] says messages[i], in order.
+	/// Speakers whose message has no text left after splitting are left out, and only the last
+	/// remaining speaker's last piece carries the notice image. Nothing is recorded when the
+	/// lists differ in length or no speaker has any text.
+	/// </summary>
+	public void AddConversation(IList<int> modelIds , IList<string> messages , string point , string noticeImageId = ""){
+		if (modelIds == null || messages == null || modelIds.Count != messages.Count) {
+			Debug.LogError ("NoteManager.AddConversation: modelIds and messages must have the same length.");
+			return;
+		}
+		List<int> speakers = new List<int> ();
+		List<List<string>> pieces = new List<List<string>> ();
+		for (int i = 0; i < messages.Count; i++) {
+			List<string> messageList = SplitMessage (messages [i]);
+			if (messageList.Count > 0) {
+				speakers.Add (modelIds [i]);
+				pieces.Add (messageList);
+			}
+		}
+		if (speakers.Count == 0) {
+			return;
+		}
+		List<NoteRoleData> roleList = new List<NoteRoleData> ();
+		for (int i = 0; i < speakers.Count; i++) {
+			string imageId = (i == speakers.Count - 1) ? noticeImageId : string.Empty;
+			roleList.Add (new NoteRoleData (speakers [i], BuildTalking (pieces [i], imageId)));
+		}
+		AddTimeLine (point , roleList);
+	}
+
+	/// <summary>
+	/// Creates one timeline entry holding exactly one role entry.
 	/// </summary>
 	private void AddTimeLine(string point , NoteRoleData roleData){
 		List<NoteRoleData> list = new List<NoteRoleData> ();
 		list.Add (roleData);
-		NoteTimeLineData timeLineData = new NoteTimeLineData (timeStr, point, list);
+		AddTimeLine (point , list);
+	}
+
+	/// <summary>
+	/// Creates one timeline entry holding the given role entries in order.
+	/// </summary>
+	private void AddTimeLine(string point , List<NoteRoleData> roleList){
+		NoteTimeLineData timeLineData = new NoteTimeLineData (timeStr, point, roleList);
 		currentDayData.AddTimeLine(timeLineData);
 	}
 
 	private List<NoteTalkingData> GetTalking(string message , string noticeImageId){
+		return BuildTalking (SplitMessage (message) , noticeImageId);
+	}
+
+	// Splits on '#', trims each piece, removes carriage returns and drops empty pieces. For
+	// example, Hi# #Bye gives the two pieces Hi and Bye.
+	private List<string> SplitMessage(string message){
+		return message.Split (new char[]{ '#' }).Select (s => s.Trim().Replace("\r",string.Empty)).Where (s => !string.IsNullOrEmpty (s)).ToList ();
+	}
+
+	private List<NoteTalkingData> BuildTalking(List<string> messageList , string noticeImageId){
 		List<NoteTalkingData> noteTalkingList = new List<NoteTalkingData> ();
-		// Splits on '#', trims each piece, removes carriage returns and drops empty pieces. For
-		// example, Hi# #Bye gives the two pieces Hi and Bye.
-		List<string> messageList = message.Split (new char[]{ '#' }).Select (s => s.Trim().Replace("\r",string.Empty)).Where (s => !string.IsNullOrEmpty (s)).ToList ();
 		for (int i = 0; i < messageList.Count; i++) {
 			// Only the last piece carries the notice image; earlier pieces get an empty image id.
 			if (i == messageList.Count - 1) {
